Today the only way to filter a team member contact search through this builder is to hand over a complete filter state. A caller who wants just one filter, say administrators or a single home centre, must assemble the whole object, and Build throws if its contact types are null.

Let callers set the admin, membership, network device, centre and contact type filters one at a time, with or without a filter state. An individually set filter should replace the same one in the state, whatever the call order. Null lists should be rejected; an empty centre list means no centre filter. Existing usage must behave as before.

The tail of Build has two outcomes at present. If _teamMemberFilterState is null, it returns the request at once and none of the five filter fields is touched. Otherwise it fills IsAdmin, HasMemberships, HasNetworkDevices, HomeCentresNumbers and Roles from the state, all in one go. There is nothing in between, so filtering is all or nothing from the point of view of whoever uses the builder.

That is awkward because of what the state demands. The Roles assignment calls Cast directly on _teamMemberFilterState.ContactTypes, and the comment above it says plainly that null contact types throw there. A caller who only cares about one centre therefore has to know about contact types too, and supply a collection for them, before Build can succeed. The cause is that the state object is the single source of every filter, not that any one mapping is wrong.

The builder already takes its other inputs as separate fluent calls, and the private fields show contact name, sort and facets held individually. Giving the five filters the same treatment fits what is there. I want WithAdminPermissions, WithMembershipSubscriptions, WithNetworkDevices, WithCentres and WithContactTypes, named after the state properties they correspond to rather than after the request fields, so that someone moving between the two ways of filtering meets the same words.

One alternative is to build a TeamMembersFilterState inside the builder and write the individual values into it. I decide against that. It would either mutate an object the caller handed in, which may well be bound to a screen, or require copying it, and copying relies on details of that type I would have to check. It would also make call order matter, since setting a state after an individual filter would wipe the filter out.

Another alternative is simply to tolerate null contact types. That removes one sharp edge but still forces a caller to construct the whole state for a single filter, and it changes an outcome existing callers get today. I keep that exception exactly where it is for a state used on its own, and solve the need by making the state unnecessary.

So each filter gets its own private field, and null in that field means it has not been set. For the three single-selection filters this calls for a nullable FilterSingleSelectionState, because None is itself a legitimate thing to pass and must be distinguishable from never having called the method. Passing None explicitly has to replace a different value in the state, not fall through to it.

In Build, the three single-selection filters follow one pattern: take the builder's own value, else the state's value if there is a state, and assign the request field only when one of them exists. The guard on the assignment matters. The present code leaves the fields at whatever defaults ContactSearchRequest gives them when no state is set, and I do not want to assume those defaults are null. Skipping the assignment preserves them without needing to know.

Centres and contact types need a slightly different shape, since the builder's lists hold int while the state's collections are converted with their own expressions. I keep the state expressions as they stand in an else branch and put the builder's own list first. This also means that when contact types are set individually, the state's ContactTypes is never read, so a state whose contact types are null becomes usable in that combination. That follows naturally from the precedence rule.

Empty lists deserve a decision. For centres, an empty collection in the state becomes null so that no centre filter applies, and I give an individually set empty list the same meaning. It still replaces the state's centres, which gives callers a way to drop that one filter. For contact types, the present code casts whatever the state holds and so passes an empty collection along as empty. I mirror that rather than invent a second convention for Roles.

A null list is different from an empty one. Since null in the field means unset, quietly accepting it would make WithCentres(null) look like a filter that was applied while it in fact falls back to the state. Throwing ArgumentNullException at the call makes the mistake visible where it happens. I also copy both lists when they are set, so a caller who changes its own collection afterwards does not alter what Build produces, and each Build creates a fresh list for the request.

Take a builder with no filter state and a wish to search centre 12 only. Under the present lines that wish cannot be expressed directly: without a state, Build returns early and HomeCentresNumbers keeps its default. With the new lines, WithCentres given 12 leaves _centres holding one element, so HomeCentresNumbers becomes a list containing 12, while IsAdmin, HasMemberships, HasNetworkDevices and Roles are left alone because neither source has a value for them.

Now take a state whose Centres holds 3 and 4 and whose ContactTypes is null. Today Build sets the centre list and then throws on the Roles line. If the caller also sets contact types to 7, the new lines take 3 and 4 from the state for HomeCentresNumbers and send a list with 7 as Roles, with no exception. If the caller does not set contact types, the state branch runs and it throws just as it does now.

Existing callers use none of the new methods, so all five new fields are null for them. With a state, every fallback lands on the same state property and the same conversion as before, in the same order; without one, no field is assigned. I also state the precedence in the class summary and on WithTeamMembersFilterState, because someone reading only that method would otherwise expect the state to be used in full.

Tests should pin down each filter set alone with no state, checking that the others stay at their defaults, and each filter set together with a conflicting state, in both call orders. I would add None replacing another selection, an empty centre list replacing a populated one, a null list throwing for both list methods, and a list modified after being passed in. A state on its own with null contact types should still throw, which guards against loosening that by accident.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Builds an <see cref="ContactSearchRequest"/> instance.
+    /// Filters can come from a <see cref="TeamMembersFilterState"/>, be set one by one, or both.
+    /// A filter set on its own replaces the same filter of the state, whatever the call order.
     /// </summary>
     public class TeamMembersContactSearchRequestBuilder
     {
@@ -21,6 +23,13 @@
         private string _sortBy;
         private TeamMembersFilterState _teamMemberFilterState;
 
+        // Filters set on their own; null means that the filter was not set this way.
+        private FilterSingleSelectionState? _adminPermissions;
+        private FilterSingleSelectionState? _membershipSubscriptions;
+        private FilterSingleSelectionState? _networkDevices;
+        private List<int> _centres;
+        private List<int> _contactTypes;
+
         /// <summary>
         /// Set the requested page.
         /// </summary>
@@ -95,6 +104,8 @@
 
         /// <summary>
         /// Set the <see cref="TeamMembersFilterState"/> for search.
+        /// A filter that is also set on its own, for example with <see cref="WithCentres"/>, is
+        /// not taken from this state.
         /// </summary>
         /// <param name="teamMemberFilterState">The desired search filter state.</param>
         /// <returns>The <see cref="TeamMembersContactSearchRequestBuilder"/> instance.</returns>
@@ -104,6 +115,63 @@
             // The filter state cannot be set to null, but Build still allows it when this method
             // is never called.
             _teamMemberFilterState = teamMemberFilterState ?? throw new ArgumentNullException(nameof(teamMemberFilterState));
+            return this;
+        }
+
+        /// <summary>
+        /// Set the admin permissions filter on its own.
+        /// </summary>
+        /// <param name="adminPermissions">The desired admin permissions selection.</param>
+        /// <returns>The <see cref="TeamMembersContactSearchRequestBuilder"/> instance.</returns>
+        public TeamMembersContactSearchRequestBuilder WithAdminPermissions(FilterSingleSelectionState adminPermissions)
+        {
+            _adminPermissions = adminPermissions;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the membership subscriptions filter on its own.
+        /// </summary>
+        /// <param name="membershipSubscriptions">The desired membership subscriptions selection.</param>
+        /// <returns>The <see cref="TeamMembersContactSearchRequestBuilder"/> instance.</returns>
+        public TeamMembersContactSearchRequestBuilder WithMembershipSubscriptions(FilterSingleSelectionState membershipSubscriptions)
+        {
+            _membershipSubscriptions = membershipSubscriptions;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the network devices filter on its own.
+        /// </summary>
+        /// <param name="networkDevices">The desired network devices selection.</param>
+        /// <returns>The <see cref="TeamMembersContactSearchRequestBuilder"/> instance.</returns>
+        public TeamMembersContactSearchRequestBuilder WithNetworkDevices(FilterSingleSelectionState networkDevices)
+        {
+            _networkDevices = networkDevices;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the home centres filter on its own.
+        /// </summary>
+        /// <param name="centres">The desired centre numbers; an empty list applies no centre filter.</param>
+        /// <returns>The <see cref="TeamMembersContactSearchRequestBuilder"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="centres"/> is null.</exception>
+        public TeamMembersContactSearchRequestBuilder WithCentres(IEnumerable<int> centres)
+        {
+            _centres = centres?.ToList() ?? throw new ArgumentNullException(nameof(centres));
+            return this;
+        }
+
+        /// <summary>
+        /// Set the contact types filter on its own.
+        /// </summary>
+        /// <param name="contactTypes">The numeric values of the desired contact types.</param>
+        /// <returns>The <see cref="TeamMembersContactSearchRequestBuilder"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="contactTypes"/> is null.</exception>
+        public TeamMembersContactSearchRequestBuilder WithContactTypes(IEnumerable<int> contactTypes)
+        {
+            _contactTypes = contactTypes?.ToList() ?? throw new ArgumentNullException(nameof(contactTypes));
             return this;
         }
 
@@ -149,22 +217,49 @@
                 Facets = _facets
             };
 
-            // Without a filter state, the filter fields of the request keep their defaults.
-            if (_teamMemberFilterState is null)
-            {
-                return contactSearchRequest;
-            }
-
-            contactSearchRequest.IsAdmin = SetFilterStateForSearchRequest(_teamMemberFilterState.AdminPermissions);
-            contactSearchRequest.HasMemberships = SetFilterStateForSearchRequest(_teamMemberFilterState.MembershipSubscriptions);
-            contactSearchRequest.HasNetworkDevices = SetFilterStateForSearchRequest(_teamMemberFilterState.NetworkDevices);
+            // A filter set on its own wins over the filter state. With neither of them, the
+            // filter field of the request keeps its default.
+            var adminPermissions = _adminPermissions ?? _teamMemberFilterState?.AdminPermissions;
+            if (adminPermissions.HasValue)
+            {
+                contactSearchRequest.IsAdmin = SetFilterStateForSearchRequest(adminPermissions.Value);
+            }
+
+            var membershipSubscriptions = _membershipSubscriptions ?? _teamMemberFilterState?.MembershipSubscriptions;
+            if (membershipSubscriptions.HasValue)
+            {
+                contactSearchRequest.HasMemberships = SetFilterStateForSearchRequest(membershipSubscriptions.Value);
+            }
+
+            var networkDevices = _networkDevices ?? _teamMemberFilterState?.NetworkDevices;
+            if (networkDevices.HasValue)
+            {
+                contactSearchRequest.HasNetworkDevices = SetFilterStateForSearchRequest(networkDevices.Value);
+            }
+
             // An empty or null centre list becomes null rather than an empty list, so no centre
             // filter is applied.
-            contactSearchRequest.HomeCentresNumbers = _teamMemberFilterState.Centres is not null && _teamMemberFilterState.Centres.Count > 0 ?
-                _teamMemberFilterState.Centres.Select(centerNumber => (int?)centerNumber).ToList() : null;
-            // ContactTypes is not null-checked here, so a filter state with null ContactTypes
-            // throws at this line.
-            contactSearchRequest.Roles = _teamMemberFilterState.ContactTypes.Cast<int?>();
+            if (_centres is not null)
+            {
+                contactSearchRequest.HomeCentresNumbers = _centres.Count > 0 ?
+                    _centres.Select(centerNumber => (int?)centerNumber).ToList() : null;
+            }
+            else if (_teamMemberFilterState is not null)
+            {
+                contactSearchRequest.HomeCentresNumbers = _teamMemberFilterState.Centres is not null && _teamMemberFilterState.Centres.Count > 0 ?
+                    _teamMemberFilterState.Centres.Select(centerNumber => (int?)centerNumber).ToList() : null;
+            }
+
+            if (_contactTypes is not null)
+            {
+                contactSearchRequest.Roles = _contactTypes.Select(contactType => (int?)contactType).ToList();
+            }
+            else if (_teamMemberFilterState is not null)
+            {
+                // ContactTypes is not null-checked here, so a filter state with null ContactTypes
+                // throws at this line.
+                contactSearchRequest.Roles = _teamMemberFilterState.ContactTypes.Cast<int?>();
+            }
 
             return contactSearchRequest;
         }
